Six of the command-building methods in ApiCommandFactory each spell out by hand which parts of the command fall back to their defaults. The same default selection, result setting and export setting are repeated from method to method, so a new command type or a different default means touching many near-identical blocks, and one missed block silently gives a mismatched command. The choice of each default should live in one place, and each creation method should state only its command type and the parts its caller supplies. Public and internal signatures and the contents of every command must stay exactly as they are.

The factory exists so that every command type is paired with a fixed set of parts. Today that pairing is written out in full each time: CreateRequestBackUpFolder, CreateReadSafEndPointSelection, CreateReadSafAll, CreateWriteSafAll, CreateWriteSafSelection and CreateThirdPartyReadyApiCommand all call the ApiCommand constructor with five arguments, most of which are CreateDefault calls.

Counting the repeats shows the problem. ApiSelection.CreateDefault() appears in all six of those methods, ApiExportSetting.CreateDefault() in five, ApiResultSetting.CreateDefault() in four and ApiFileInfo.CreateDefault() in two. The part that matters in each method, its ApiCommandType and what the caller hands in, is buried among lines that say nothing specific. If the default export setting ever has to come from somewhere else, five blocks have to agree, and the compiler does not notice when one of them is forgotten.

Looking at which parts each method accepts, the sets nest. The backup request and the ready command take none of the four parts. The two write commands take file info. CreateReadSafAll takes file info and a result setting. CreateReadSafEndPointSelection takes file info, a result setting and an export setting. Each step adds exactly one part to the previous one, always in the same order, and the selection is a default throughout.

That nesting suggests a small ladder of private ComposeCommand overloads. The shortest takes only the identification and supplies the file info, the next supplies the result setting, the next the export setting, and the longest supplies the selection and calls the ApiCommand constructor. Each CreateDefault call then has one home. The overloads differ in parameter count, so there is no ambiguity about which one a call picks.

The obvious alternative is one private method with optional parameters set to null and a fallback to the default when a part is null. I reject it because it changes behaviour. If the part types allow null, a caller who passes null as the setting of CreateReadSafAll gets a command carrying null today, and a null fallback would quietly replace it with the default. It would also require every part to be a nullable type, which I would have to check. The ladder never inspects a value, so whatever the caller passes goes through untouched.

The other alternative is a private holder object whose parts all start as defaults and are then overwritten. It reads well, but it creates defaults that are thrown away at once, for instance a file info for every write command. With the ladder, a default is created only when the command really uses it, which is how the present code behaves.

CreateReadSaf3RdPartySelection takes a selection, file info, a result setting and an export setting, so it has nothing to default. I leave it building its ApiCommand directly instead of adding a fifth overload that would only forward its arguments. A comment on the longest overload says why it has no selection parameter, because otherwise the next reader will wonder.

Take CreateWriteSafAll with an identification and a file info F. At present it returns a command tagged WriteSafAll with a default selection, F, a default result setting and a default export setting. Under the new code the two-argument overload supplies the default result setting, the three-argument one the default export setting, and the four-argument one the default selection, so the constructor receives the same five arguments in the same positions.

Take CreateReadSafAll with file info F and setting S. Today the command holds the ReadSafAll identification, a default selection, F, S and a default export setting. The new code enters the ladder at the three-argument overload, so the result default is never created and S arrives in the result position as before. CreateThirdPartyReadyApiCommand still builds its identification from ReadSafEndPointSelection, ThirdPartyReadyId() and an empty string, and then enters at the shortest overload.

One internal detail does shift: the order in which the defaults are created. At present the selection default is created before the others, and afterwards it is created last. The identification is still built first. The CreateDefault methods belong to separate types and are probably independent of each other, so this should have no effect, but it is worth a quick check that none of them depends on shared state.

Nothing outside the class has to change. The integrator calls the public Create methods with the same arguments, and the ready command is requested both by the communicator base and by a connector in another project; all those signatures stay as they are, and the overloads are private. The header comment says that parts come from arguments or from CreateDefault. That remains true, but I extend it to mention where the defaults now come from, so that someone adding a command knows where to look.

Tests should pin the pairing and not the ladder itself. For each Create method, a test should check that the command carries the expected ApiCommandType, that every part the caller supplied is the same instance in its own position, and that the remaining parts equal their defaults. CreateReadSafAll and CreateReadSafEndPointSelection deserve the most attention, because they enter the ladder partway, and a wrong entry point would be most likely to show up there as a supplied setting being lost.

@@ -2,7 +2,8 @@
  * Builds every ApiCommand and ApiResponse the SDK sends or hands back, so each command type is
  * always paired with the same set of parts. Each Create method wraps the caller's identification
  * in an ApiCommandIdentification tagged with one ApiCommandType. It then fills the selection, file
- * info, result setting and export setting either from arguments or from each part's CreateDefault.
+ * info, result setting and export setting either from arguments or, through the private
+ * ComposeCommand overloads, from each part's CreateDefault.
  * Callers such as the integrator only choose the identification and the parts a command actually
  * uses.
  */
@@ -17,12 +18,8 @@
         /// </summary>
         public static ApiCommand CreateRequestBackUpFolder(ApiCommandIdentificationBase identification)
         {
-            return new ApiCommand(
-                new ApiCommandIdentification(ApiCommandType.RequestBackUpFolder, identification),
-                ApiSelection.CreateDefault(),
-                ApiFileInfo.CreateDefault(),
-                ApiResultSetting.CreateDefault(),
-                ApiExportSetting.CreateDefault());
+            return ComposeCommand(
+                new ApiCommandIdentification(ApiCommandType.RequestBackUpFolder, identification));
         }
 
         public static ApiCommand CreateReadSaf3RdPartySelection(ApiCommandIdentificationBase identification, ApiSelection selection, ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
@@ -41,9 +38,8 @@
         /// </summary>
         public static ApiCommand CreateReadSafEndPointSelection(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
         {
-            return new ApiCommand(
+            return ComposeCommand(
                 new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, identification),
-                ApiSelection.CreateDefault(),
                 fileInfo,
                 resultSetting,
                 exportSetting);
@@ -54,12 +50,10 @@
         /// </summary>
         public static ApiCommand CreateReadSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo, ApiResultSetting setting)
         {
-            return new ApiCommand(
+            return ComposeCommand(
                 new ApiCommandIdentification(ApiCommandType.ReadSafAll, identification),
-                ApiSelection.CreateDefault(),
                 fileInfo,
-                setting,
-                ApiExportSetting.CreateDefault());
+                setting);
         }
 
         /// <summary>
@@ -68,22 +62,16 @@
         /// </summary>
         public static ApiCommand CreateWriteSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            return new ApiCommand(
+            return ComposeCommand(
                 new ApiCommandIdentification(ApiCommandType.WriteSafAll, identification),
-                ApiSelection.CreateDefault(),
-                fileInfo,
-                ApiResultSetting.CreateDefault(),
-                ApiExportSetting.CreateDefault());
+                fileInfo);
         }
 
         public static ApiCommand CreateWriteSafSelection(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            return new ApiCommand(
+            return ComposeCommand(
                 new ApiCommandIdentification(ApiCommandType.WriteSafSelection, identification),
-                ApiSelection.CreateDefault(),
-                fileInfo,
-                ApiResultSetting.CreateDefault(),
-                ApiExportSetting.CreateDefault());
+                fileInfo);
         }
 
         public static ApiResponse CreateCommandResponse(ApiResponseInfo info, ApiCommand source)
@@ -98,12 +86,37 @@
         /// </summary>
         internal static ApiCommand CreateThirdPartyReadyApiCommand()
         {
-            return new ApiCommand(
-                new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, ApiCommandIdentification.ThirdPartyReadyId(), string.Empty),
-                ApiSelection.CreateDefault(),
-                ApiFileInfo.CreateDefault(),
-                ApiResultSetting.CreateDefault(),
-                ApiExportSetting.CreateDefault());
+            return ComposeCommand(
+                new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, ApiCommandIdentification.ThirdPartyReadyId(), string.Empty));
+        }
+
+        /// <summary>
+        /// The ComposeCommand overloads supply the default of every part a Create method leaves
+        /// out. Each one adds a single default and passes on to the next longer overload, so every
+        /// default is chosen in exactly one place.
+        /// </summary>
+        private static ApiCommand ComposeCommand(ApiCommandIdentification identification)
+        {
+            return ComposeCommand(identification, ApiFileInfo.CreateDefault());
+        }
+
+        private static ApiCommand ComposeCommand(ApiCommandIdentification identification, ApiFileInfo fileInfo)
+        {
+            return ComposeCommand(identification, fileInfo, ApiResultSetting.CreateDefault());
+        }
+
+        private static ApiCommand ComposeCommand(ApiCommandIdentification identification, ApiFileInfo fileInfo, ApiResultSetting resultSetting)
+        {
+            return ComposeCommand(identification, fileInfo, resultSetting, ApiExportSetting.CreateDefault());
+        }
+
+        /// <summary>
+        /// Takes no selection, because the only command with a caller-supplied selection also
+        /// receives every other part and builds its ApiCommand directly.
+        /// </summary>
+        private static ApiCommand ComposeCommand(ApiCommandIdentification identification, ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
+        {
+            return new ApiCommand(identification, ApiSelection.CreateDefault(), fileInfo, resultSetting, exportSetting);
         }
     }
 }
